On the retinue level-up screen, the single level-up button looks available and sends a request even when the held experience books cannot pay for the next level. It also sends one at the player-level cap. Auto level-up can ask for a number of levels worked out earlier, for another retinue or another book count. Both buttons should look available only when at least one level is affordable. A click should ask only for levels the operated retinue can take with the books held at that moment, and otherwise show the existing message giving the reason.

The screen has two ways to level up a retinue, and they follow different rules. The auto button is coloured by `fastLevelUPTimesCache`, which takes both the player level and the held books into account. The single button is coloured by `targetRetinue.LV + 1 <= GameData.Instance.playerInfo.Lv`, so it knows about the cap and nothing about books. The comment above the auto button says as much.

The click handlers are just as uneven. `OnAutoStrengthenBtnClicked` checks for a positive count and otherwise explains what is missing. `OnStrengthenBtnClicked` checks nothing: it opens the wait panel and sends a request for one level, whatever the books or the cap say. The server probably refuses such a request, but the player gets a wait panel and no reason from this handler, while the neighbouring button already knows how to give one.

The second weakness is the age of the number that auto level-up sends. `fastLevelUPTimesCache` is filled only while `ApplyInfo` draws, but `UpdateOperatingRetinueCache` swaps the retinue without drawing, as its own comment says. After such a swap the ID and level in the request belong to the new retinue while the count still belongs to the old one. The same happens in principle whenever the held books change between a redraw and a click.

An example shows the mismatch. Take a retinue at level 10, a player at level 13, costs of 5, 6 and 7 for levels 10, 11 and 12, and 12 books. The running totals 5 and 11 fit and 18 does not, so the stored count is 2. If the operated retinue is then replaced by one at level 12 with no redraw, an auto click sends level 12 with a count of 2, which would reach 14 and pass the cap. Counting at the moment of the click gives 1, because level 12 costs 7, 12 books cover it, and the loop ends at the player level.

The single button goes wrong in a simpler case. With the same levels and costs but only 4 books, 11 <= 13 holds, so the button gets the "Btn" sprite and a click sends a request for one level that costs 5. Under the new rule the count is 0, the sprite is "BtnGray", and the click leads to the message about missing books. At level 13 with the player at 13, the button is already grey today, yet the handler would still send; the new handler sends nothing.

The cause is common to all of these: the affordable count is a derived value, kept in a field and consulted by only one of the two paths. I want one place that works it out for a given retinue, and I want every decision about a request to ask that place. So the loop moves out of `ApplyInfo` into `CountAffordableLevels`, which takes the retinue and reads the current book count and player level each time it is called.

I considered keeping the field and recalculating it inside `UpdateOperatingRetinueCache`. That would cure the retinue swap, but not a change in the number of books, and it would leave a rule that every future path must remember to follow. I also considered calling `ApplyInfo` from that method. Its comment states deliberately that it does not redraw, and the detail screen probably relies on it being cheap, so I leave that behaviour alone. Counting on click costs one short loop over the levels up to the cap, which is nothing for a button press.

With the count available on demand, `fastLevelUPTimesCache` has no purpose. `totalCostCache` is a private field that serves only the loop itself, where it is built up and has the last cost taken back when the books run out. A local sum does that job, and once the loop stops at the first unaffordable level there is nothing to subtract. Both fields go, along with the chance of reading them stale.

The comparison itself must keep its meaning. Today a level counts when the running total is less than or equal to the held number, so an exact match is affordable. The new loop breaks when the total is strictly greater, which is the same boundary. I also keep the book count as a double and the total as a long, so the comparison is made between the same types as before, and `RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum` is asked for the same levels in the same order.

Both public handlers then become thin. The auto handler passes the whole count to `RequestLevelUp`, and the single handler passes the count limited to 1 by `Mathf.Min`, so it never asks for more than one level. `RequestLevelUp` opens the wait panel and sends when the count is positive, with the wait panel still first and the arguments to `Send_RetinueLevelUp` in the same order. The messages that belonged to the auto handler become the remaining branches of this shared method, so I need no new text.

Those branches stay correct for a count of 0. If the player level is above the retinue level, the loop runs at least once, so a count of 0 can only mean the first cost was too high, and the books message fits. If the player level is not above it, the loop never runs and the cap is the reason. The single button can fail for exactly these two reasons too, which is why sharing the branch is safe.

For the appearance, `ApplyInfo` takes the count once and uses it for both buttons. One affordable level implies that the retinue is below the cap, so the old cap test adds nothing to it. A button can still look out of date if the books change without a redraw, but that is now only cosmetic: the handler counts again, so a grey button sends a valid request once the books are there, provided it still receives the click, which the auto button already depends on for its messages. `UIMain` calls `RefreshScreen` when the player returns to this screen, so the colours catch up there.

Several comments would become false. The header says `ApplyInfo` records how many levels the books can pay for and that the handlers read those caches; it should say that only the retinue is stored. The comment on the buttons must stop saying that the single one ignores books, and the one on `UpdateOperatingRetinueCache` should explain that the level-up handlers count for the new retinue while labels and sprites wait for a redraw.

The existing tests open the screen at 101/104 with 12 books and a cost of 5, press both buttons, and later expect 103/104 with a grey auto button. The single click is affordable there, so it should still send one level. New tests should pin a single click with too few books and one at the cap, each sending nothing and showing its message, and an exact match such as 5 books for a cost of 5, which must still send. The most valuable case is an auto click after `UpdateOperatingRetinueCache` with a retinue at a different level, checking that the count in the request fits the new one.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-up screen for one retinue and turns button presses into level-up requests.
  * ApplyInfo draws everything from a C_Retinue. It also stores that retinue in
- * operatingRetinueCache and records how many levels the held books can pay for. The click handlers
- * read those caches, so ApplyInfo must run before any of them. RefreshScreen and the previous/next
+ * operatingRetinueCache, which the click handlers read, so ApplyInfo must run before any of them.
+ * The number of levels the held books can pay for is not stored: ApplyInfo counts it for the look
+ * of the two level-up buttons, and the handlers of those buttons count it again on every click, so
+ * a request never rests on an old book count. RefreshScreen and the previous/next
  * handlers call ApplyInfo again to redraw, and the previous/next handlers also pass the new
  * retinue to the detail panel so both screens stay on the same one.
  */
@@ -50,16 +52,6 @@
     /// Retinue the panel currently shows; the handlers and RefreshScreen read its ItemID and LV.
     /// </summary>
     private C_Retinue operatingRetinueCache;
-    /// <summary>
-    /// Number of levels the held books cover, set by ApplyInfo and sent as the count of an auto
-    /// level-up.
-    /// </summary>
-    private int fastLevelUPTimesCache;
-    /// <summary>
-    /// Sum of the per-level costs for those levels, leaving out the first level the books could not
-    /// pay for.
-    /// </summary>
-    private long totalCostCache;
 
     public void ApplyInfo(C_Retinue targetRetinue)
     {
@@ -99,35 +91,10 @@
         costEXPBookLabel.text = HelperTools.TranslateLongToGString(RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(targetRetinue.LV));
 		totalEXPBookLabel.text = HelperTools.TranslateLongToGString((long)GameData.Instance.playerInfo.GetItemNum(50004));
 
-        // Walks levels from the retinue's level up to one below the player level, adding each
-        // level's book cost and stopping at the first level the held count can't cover. Example:
-        // retinue level 10, player level 13, costs 5, 6 and 7, 12 books: the totals 5 and 11 fit,
-        // 18 does not, so 7 is taken back, the target is level 12 and the count is 2. When the
-        // retinue is already at the player level the loop never runs and the count stays 0.
-        totalCostCache = 0;
-        int fastLevelUPTargetLV = targetRetinue.LV;
-        fastLevelUPTimesCache = 0;
-        double totalExpBookNum = GameData.Instance.playerInfo.GetItemNum(50004);
-        for (int i = targetRetinue.LV; i < GameData.Instance.playerInfo.Lv; ++i)
-        {
-            long cost = RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(i);
-            totalCostCache += cost;
-            if (totalCostCache <= totalExpBookNum)
-            {
-                fastLevelUPTargetLV = i + 1;
-                fastLevelUPTimesCache = fastLevelUPTargetLV - targetRetinue.LV;
-            }
-            else
-            {
-                totalCostCache -= cost;
-                break;
-            }
-        }
-
-
-        // The auto button depends on the affordable count, while the single button below depends
-        // only on the level cap, not on the book count.
-        if (fastLevelUPTimesCache > 0)
+        // Both level-up buttons look available only when at least one level is affordable. The
+        // count is used for their look alone; the click handlers count again.
+        int affordableLevels = CountAffordableLevels(targetRetinue);
+        if (affordableLevels > 0)
         {
             autoStrengthenButton.SetState(UIButtonColor.State.Normal, true);
             autoStrengthenButton.normalSprite = "Btn";
@@ -138,7 +105,7 @@
             autoStrengthenButton.normalSprite = "BtnGray";
         }
 
-        bool strengthenButtonAvailable = targetRetinue.LV + 1 <= GameData.Instance.playerInfo.Lv;
+        bool strengthenButtonAvailable = affordableLevels > 0;
         strengthenButton.SetState(strengthenButtonAvailable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
         strengthenButton.normalSprite = strengthenButtonAvailable ? "Btn" : "BtnGray";
 
@@ -198,25 +165,33 @@
     }
 
     /// <summary>
-    /// Asks for exactly one level, sending the cached level alongside the ID after the wait panel
-    /// is opened.
+    /// Asks for exactly one level when the held books can pay for it.
     /// </summary>
     public void OnStrengthenBtnClicked()
     {
-        GameMain.instance.EnterWaitServerPanel();
-        NetSender.instance.Send_RetinueLevelUp(operatingRetinueCache.ItemID, operatingRetinueCache.LV, 1);
-    }
-
-    /// <summary>
-    /// With no affordable levels, the message depends on the cause: either the player level is
-    /// still above the retinue level, so books are short, or the retinue has hit the player-level
-    /// cap.
+        RequestLevelUp(Mathf.Min(CountAffordableLevels(operatingRetinueCache), 1));
+    }
+
+    /// <summary>
+    /// Asks for every level the books held at the moment of the click can pay for.
     /// </summary>
     public void OnAutoStrengthenBtnClicked()
     {
-        if (fastLevelUPTimesCache > 0)
-        {
-            AutoStrengthenImpl();
+        RequestLevelUp(CountAffordableLevels(operatingRetinueCache));
+    }
+
+    /// <summary>
+    /// Opens the wait panel, then sends the cached level alongside the ID and the level count.
+    /// With no affordable levels nothing is sent and the message depends on the cause: either the
+    /// player level is still above the retinue level, so books are short, or the retinue has hit
+    /// the player-level cap.
+    /// </summary>
+    private void RequestLevelUp(int levelCount)
+    {
+        if (levelCount > 0)
+        {
+            GameMain.instance.EnterWaitServerPanel();
+            NetSender.instance.Send_RetinueLevelUp(operatingRetinueCache.ItemID, operatingRetinueCache.LV, levelCount);
         }
         else if (GameData.Instance.playerInfo.Lv > operatingRetinueCache.LV)
         {
@@ -228,10 +203,27 @@
         }
     }
 
-    private void AutoStrengthenImpl()
-    {
-        GameMain.instance.EnterWaitServerPanel();
-        NetSender.instance.Send_RetinueLevelUp(operatingRetinueCache.ItemID, operatingRetinueCache.LV, fastLevelUPTimesCache);
+    /// <summary>
+    /// Walks levels from the retinue's level up to one below the player level, adding each level's
+    /// book cost and stopping at the first level the held count can't cover. Example: retinue level
+    /// 10, player level 13, costs 5, 6 and 7, 12 books: the totals 5 and 11 fit, 18 does not, so the
+    /// count is 2. When the retinue is already at the player level the count is 0.
+    /// </summary>
+    private int CountAffordableLevels(C_Retinue retinue)
+    {
+        double totalExpBookNum = GameData.Instance.playerInfo.GetItemNum(50004);
+        long totalCost = 0;
+        int affordableLevels = 0;
+        for (int i = retinue.LV; i < GameData.Instance.playerInfo.Lv; ++i)
+        {
+            totalCost += RetinueConfigManger.GetRetinueLevelUpNeedExpBookNum(i);
+            if (totalCost > totalExpBookNum)
+            {
+                break;
+            }
+            ++affordableLevels;
+        }
+        return affordableLevels;
     }
 
     /// <summary>
@@ -270,7 +262,8 @@
 	}
 	/// <summary>
 	/// Only replaces the cache without redrawing, so a later click or RefreshScreen acts on the new
-	/// retinue while the labels keep the old values until ApplyInfo runs.
+	/// retinue, and the level-up handlers count the affordable levels for it. The labels and button
+	/// sprites keep the old values until ApplyInfo runs.
 	/// </summary>
 	public void UpdateOperatingRetinueCache(C_Retinue newRetinue)
 	{
